The online results test can go wrong in its waits without saying so. If socat never creates its two links, the test runs on anyway, and a missing item shows up only as a failed type check on a null, or not by its own check at all. The wait also returns the moment an item arrives, so the results tab may not have shown the last time when its grids are read. Each wait should deliver what it waits for or fail there, saying what was missing and why. Failed setup should leave no process or folder behind.

The test depends on two waits: one for socat to create its links, and one for the items that come back from the listener. Both give up quietly when their time runs out, and the second also stops slightly too early when it succeeds. I treat these as one problem, because the remedy is the same: the code after a wait should be able to rely on what the wait was for.

The constructor first. Its loop condition combines the limit of 100 passes with the check for the console and port links, and nothing after the loop asks which of the two ended it. If socat exits at once on a bad argument, the loop still sleeps 100 times 50 ms, about 5 s, and then the constructor returns normally. The test body then fails on a port or file that does not exist, which points at the service instead of at socat.

I want the loop to end only when both links exist, with the two failures as explicit exits inside it. If socat has ended, the constructor throws with its exit code on the pass that notices it. If i reaches 100, it throws a timeout. The order matters a little: the links are checked in the loop condition, so after the hundredth sleep they get one more look before the timeout is raised. A slow start that succeeds in the last 50 ms therefore still counts, as it does now.

Throwing from the constructor brings a second concern. xUnit calls Dispose only on an instance it managed to build, so a throwing constructor would leave the temporary folder and possibly a running socat behind. That leak already exists in one case: Process.Start throws when socat is not installed, and the folder has been created by then. Catching, calling Dispose and rethrowing covers that case and the two new ones with the same cleanup.

Dispose then has to cope with a half-built instance. When the start itself failed, socat is null, and when socat ended early there is nothing to kill. So it skips the process part for null and kills only a process that is still running. I also dispose the Process object there, since this is the one place that owns it. The folder deletion stays last, after the wait for exit, for the reason the existing comment gives.

Now the items. Take returns null after 10 s, and the comment claims that a missing item makes the type assertions fail. That holds only for items[1] and items[2], the two that have a type assertion. If the fourth or fifth item is missing, the failure comes from some later check on a time, which says nothing about an item that never arrived. With nothing arriving at all, five calls in a row each wait their 10 s, so the test spends about 50 s before it complains.

The early return is the subtler fault. Take runs Application.DoEvents only in the loop's iterator, after a TryTake that found nothing. When TryTake succeeds, the method returns immediately. The handler calls UpdateEntry first and adds the item afterwards, so anything the heat service posted to the window thread is already queued at that moment, but nobody has processed it. For the first four items the next call may happen to pump. For the fifth there is no next call, and the test goes on with those messages still waiting.

Whether that bites depends on how the tab receives its updates. If it is called synchronously, the item cannot arrive before the update is done and all is well. If the update is posted, which is probably what happens for at least part of the grid refresh, the result depends on timing. The order in the handler gives a firm fix: one DoEvents after taking an item is enough to run whatever that update queued, so no sleep or guess at a settling time is needed.

I considered simply adding a DoEvents call after the line that collects the items. It would close the race, but the null results and the repeated waits would remain. Letting Take collect all the items in one loop solves both: every pass ends in DoEvents, including the pass that took the last item, and the method knows how many items it has when it runs out of patience. The limit remains 10 s per item, because the stopwatch restarts with each one. A stopwatch is also safer here than DateTime.Now, which moves when the system clock is set.

Take an example in which only two items arrive, a message and a FormatException. Today the list becomes a message, the exception and three nulls after about 30 s, and the test stops at the type assertion on items[2] with a null. With the new loop the test stops after about 10 s and says that item 3 of 5 did not arrive, followed by what came before it: the type name OnlineResultMessage and the FormatException with its text.

The handler has a gap of its own. If UpdateEntry throws, received.Add never runs, and what becomes of the exception is up to the service. I put the exception into the collection in place of the message, so it keeps its position in the order. It has to be wrapped, though. The second item is expected to be a FormatException from the line that does not fit, and a raw FormatException from the heat service in that position would satisfy the assertion for the wrong reason. An InvalidOperationException around it cannot.

With errors in the collection, a plain IsType on a message would report only the two type names and lose the cause. So a small helper turns an item into its message, and if it finds an exception instead it throws with that exception as the inner one. The existing strict type check stays inside the helper, so items[2] is still checked as exactly as before, and items[1] keeps its own assertion untouched.

That makes it cheap to check the items nobody checks directly today. The first should be a split for lane 3, not a finish, and the last two should belong to lanes 4 and 2. Pinning these lanes ties each item to its line and makes the promise of one item per line, in order, a real check. I leave rank and time out for these three, because this check is about delivery and order, and the values of a finish are already compared in full for lane 3.

The comments have to follow. The one about Take returning null becomes false and is replaced, and the summary at the top should say that messages are also run after each item and that an expired wait fails on the spot. On a healthy run the outcome should be the same as today, apart from the extra pumping. What still has to be checked by running it is that the last message gives its lane as 2, since a deleted time is the least ordinary of the five lines.

@@ -3,7 +3,8 @@
  * end, and the results service listens on the other. Each message the service parses goes to the
  * heat service with its distance, then into a blocking collection. Errors go into the same
  * collection, so the test reads one item per line, in order. Take pumps window messages while it
- * waits, so the open results tab can update before its grids are checked.
+ * waits and again after each item, so the open results tab can update before its grids are
+ * checked. A wait that runs out fails the test on the spot and says what was missing.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -41,14 +42,27 @@
     public OnlineResultsTests()
     {
         Directory.CreateDirectory(folder);
-        // raw with echo=0 lets the bytes pass unchanged and echoes nothing back to the writing
-        // end.
-        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={folder}/console pty,raw,echo=0,link={folder}/port") { UseShellExecute = false });
-        // The loop waits up to 100 × 50 ms, about 5 s, and stops as soon as socat has created both
-        // links.
-        for (int i = 0; i < 100 && !(File.Exists($"{folder}/console") && File.Exists($"{folder}/port")); i++)
-        {
-            Thread.Sleep(50);
+        try
+        {
+            // raw with echo=0 lets the bytes pass unchanged and echoes nothing back to the writing
+            // end.
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={folder}/console pty,raw,echo=0,link={folder}/port") { UseShellExecute = false });
+            // The loop waits up to 100 × 50 ms, about 5 s, and stops as soon as socat has created
+            // both links. Without them the test cannot run, so it fails here and not at the port.
+            for (int i = 0; !(File.Exists($"{folder}/console") && File.Exists($"{folder}/port")); i++)
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException($"socat ended with exit code {socat.ExitCode} before it created both links.");
+                if (i == 100)
+                    throw new TimeoutException("socat did not create both links within about 5 s.");
+                Thread.Sleep(50);
+            }
+        }
+        catch
+        {
+            // xUnit does not call Dispose on an instance whose constructor throws.
+            Dispose();
+            throw;
         }
     }
 
@@ -56,8 +70,14 @@
     {
         // socat holds the links in the folder, so it is killed and waited for before the folder is
         // deleted.
-        socat.Kill();
-        socat.WaitForExit();
+        if (socat != null)
+        {
+            // After a failed setup it may have ended by itself, or never have started.
+            if (!socat.HasExited)
+                socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
+        }
         Directory.Delete(folder, true);
     }
 
@@ -82,8 +102,17 @@
         // As OnlineResultsViewModel does: the distance of a message is its lap times the pool length.
         service.MessageReceived += (o, e) =>
         {
-            heatService.UpdateEntry(e.Item, e.Item.CurrentLap * heatService.PoolLength);
-            received.Add(e.Item);
+            try
+            {
+                heatService.UpdateEntry(e.Item, e.Item.CurrentLap * heatService.PoolLength);
+                received.Add(e.Item);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped, so that it cannot pass for the FormatException of the line that does
+                // not fit.
+                received.Add(new InvalidOperationException($"The heat service failed on the message for lane {e.Item.Lane}: {ex.Message}", ex));
+            }
         };
         service.ErrorOccured += (o, e) => received.Add(e.Item);
         service.Connect($"{folder}/port", "RALTEVIK");
@@ -104,12 +133,15 @@
                 console.Write(lines, 0, lines.Length);
             }
 
-            // Take returns null after its 10 s wait, so a missing item makes the type assertions
-            // fail instead of blocking the test.
-            var items = Enumerable.Range(0, 5).Select(_ => Take(received)).ToList();
-
+            // Take throws when an item stays away for 10 s, so from here on all five are there.
+            var items = Take(received, 5);
+
+            var split = MessageOf(items[0]);
             Assert.IsType<FormatException>(items[1]);
-            var finish = Assert.IsType<OnlineResultMessage>(items[2]);
+            var finish = MessageOf(items[2]);
+            // The other items follow the order of the lines too: lane 3's split comes first, lane
+            // 4's finish and lane 2's deletion come last.
+            Assert.Equal((false, 3, 4, 2), (split.KindOfTime.IsFinish, split.Lane, MessageOf(items[3]).Lane, MessageOf(items[4]).Lane));
             // Time holds the displayed text: the sent 00:01:00.45 appears as "01:00,45".
             Assert.Equal((true, 1, 1, 3, 1, "01:00,45"), (finish.KindOfTime.IsFinish, finish.EventNumber, finish.HeatNumber, finish.Lane, finish.Rank, finish.Time));
             Assert.Equal(29.87m, entries[3].SplitTimes[50].Time.Time);
@@ -139,19 +171,44 @@
     }
 
     /// <summary>
-    /// The next item received; the tab shows each time on this thread, which runs its messages
-    /// while it waits.
+    /// The next items received, in order; the tab shows each time on this thread, which runs its
+    /// messages while it waits and after each item. Throws when an item stays away for 10 s.
     /// </summary>
-    private static object Take(BlockingCollection<object> received)
-    {
-        // Each pass waits at most 10 ms for an item and then runs Application.DoEvents, until the
-        // 10 s deadline passes.
-        for (var until = DateTime.Now.AddSeconds(10); DateTime.Now < until; Application.DoEvents())
-        {
+    private static List<object> Take(BlockingCollection<object> received, int count)
+    {
+        const int seconds = 10;
+        var items = new List<object>();
+        var waited = Stopwatch.StartNew();
+        while (items.Count < count)
+        {
+            // Each pass waits at most 10 ms for an item; the 10 s start again with every item.
             if (received.TryTake(out var item, 10))
-                return item;
-        }
-
-        return null;
+            {
+                items.Add(item);
+                waited.Restart();
+            }
+            else if (waited.Elapsed.TotalSeconds >= seconds)
+            {
+                string before = string.Join(", ", items.Select(x => x is Exception error ? $"{error.GetType().Name} ({error.Message})" : x.GetType().Name));
+                throw new TimeoutException($"Item {items.Count + 1} of {count} did not arrive within {seconds} s. Received before it: [{before}]");
+            }
+
+            // A message is added only after the heat service has returned, so what it posted to
+            // this thread is queued by now and runs here, for the last item as well.
+            Application.DoEvents();
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// The item as a message; an error that came in its place is passed on as the cause.
+    /// </summary>
+    private static OnlineResultMessage MessageOf(object item)
+    {
+        if (item is Exception error)
+            throw new InvalidOperationException("An error arrived in place of a message.", error);
+
+        return Assert.IsType<OnlineResultMessage>(item);
     }
 }
